The stacking checks only answer yes or no. When a set of speakers is a bad preset combination, cannot be built in any order, or has its subs in the wrong place, a caller learns that it is refused but not which rule was broken or which speakers are responsible. The code therefore cannot tell a user what to swap or move. Callers should be able to get the broken rule and the models involved for each of these three checks. The existing yes/no checks must keep giving exactly the answers they give today.

The class has three places that say no: IsBadCombinationForPresets, the recursive IsSpeakerCombinationBuildable search, and CombinationFollowsSubRules. Each returns a bare bool. That is enough to block a stack, but not to tell anyone what to change.

The information is there when the decision is made and is then dropped. In the preset check, the loop holds the exact speaker whose PoweredInput differs from the first one and simply returns true. The sub rule is thinner still: hasSub and containsFG1ExtensionSpeaker remember that such speakers exist, but not which ones. In the sub placement check, the loop knows the index of the offending sub and returns false.

A caller could try to rebuild the reason from outside, but that means copying the rules: the VT4883 exception, the VT4889 or VT4888 escape, and the difference between groundstacks and other stacks. Two copies would drift apart. The explanation belongs beside the decision, and wherever possible it should be the same code that makes the decision.

So I want a small result type, StackRefusal, holding a StackRefusalReason and the names of the models concerned. Its IsRefused property separates a refusal from the shared None value. I prefer this to a ready-made message: the wording of a message belongs to whoever displays it, while a reason and a list of names can be tested, translated or used to highlight speakers.

For presets and subs I move the existing logic into FindPresetRefusal and FindSubRuleRefusal, and let the old bool methods answer from IsRefused. There is then one implementation per rule, and the bool and the explanation cannot disagree. The public signatures stay, so existing callers compile untouched.

In FindPresetRefusal the two flags become lists of names, filled in the same exclusive branches. The order of decisions also stays: a powered input mismatch returns from inside the loop, and the sub rule is judged only afterwards. A set that breaks both rules is therefore reported as a mixed input, naming the first speaker and the first one that differs from it.

Take a list with a non-VT4883 sub and a VT4887 on the same input. Today hasSub and containsFG1ExtensionSpeaker both become true, hasCornerOrMidSub stays false, and the answer is true. With the new code the bool is still true, and the refusal carries SubNeedsVT4889OrVT4888 with the sub first and VT4887 second. Add a VT4888 and the bool is false as before, with None as the refusal.

I report every sub and every VT4887 or VT4886 in that case, not just one of each. With two subs in the set, naming only the first would suggest that taking it out is enough, when the second breaks the same rule.

The buildable search is different. It is recursive, and a failed attempt at one level is not a reason for the whole set, since another bottom speaker may still succeed. Threading a reason through the recursion would surface whichever dead end came last. I leave the search alone and add FindCombinationRefusal around it: first the preset rule, then the search, and only if the search fails does it look for a cause.

The most useful cause is a pair of models where neither is in the other's lighter list, because no order can save such a set. It is decided with GetLighterModels and the same Contains test on names. If every pair can stack one way or the other and the search still fails, the honest answer is NoWorkingOrder with all the names. Identical names need care: the search takes copies of one name together, so I compare distinct names and never accuse a model of clashing with itself.

Two known sets serve as examples. VT4889 with VT4887 is buildable today, so the new method returns None. VT4889ADP-AN with VT4888DP-DA is refused today with just false. Their powered inputs probably differ, given the suffixes, in which case the answer is MixedPoweredInput with both names; that depends on how SpeakerModel reads the names and has to be checked before a test fixes the reason.

For sub placement, the speaker directly beneath the offending sub is always a non-sub. The flag is seeded from the first element, so index 0 can never fail, and a sub sitting higher after a break would already have returned. That makes combination[index - 1] safe and meaningful. A groundstack of [top, sub] gives false today; it now also yields SubAboveNonSub with those two names. The same list with isGroundstack false passes in both, while [top, sub, top, sub] gives SplitSubs naming the third and fourth speakers.

One limit is worth accepting. The refusal carries names, not positions, so with repeated models in an order the names alone do not say which copy is meant. Preset and sub refusals also use the text that ToString gives for a SpeakerModel, while FindCombinationRefusal reports pairs with the names it was passed. If those spellings differ for some model, a caller matching on text would have to allow for it; I state both in the comments.

Tests should pin three things. The bool methods must agree with IsRefused for good and bad inputs, including an empty list, which is not refused anywhere. Each reason should have a case that checks both the reason and the order of the names. Finally, the precedence should be fixed: a set with mixed inputs and a sub problem reports the mixed input, and a set holding two identical names is never reported as an unstackable pair of one model with itself.

@@ -5,6 +5,8 @@
  * search build on it, and the search also rejects mixes flagged by IsBadCombinationForPresets.
  * CombinationFollowsSubRules separately checks where subs sit in an ordered list read from index 0
  * upward, and the table is the only state, which this class only reads.
+ * FindPresetRefusal, FindCombinationRefusal and FindSubRuleRefusal name the broken rule and the
+ * models involved. The bool checks for presets and for sub placement answer from them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,56 @@
 
 namespace TELTANEX.VALRIBEX.Storage
 {
+    /// <summary>
+    /// The rule that refuses a set of speakers, or one order of them.
+    /// </summary>
+    public enum StackRefusalReason
+    {
+        /// <summary>No rule is broken.</summary>
+        None,
+        /// <summary>Two speakers have different powered inputs.</summary>
+        MixedPoweredInput,
+        /// <summary>
+        /// A sub other than VT4883 is combined with a VT4887 or VT4886, without a VT4889 or VT4888.
+        /// </summary>
+        SubNeedsVT4889OrVT4888,
+        /// <summary>Neither of two models may sit above the other.</summary>
+        UnstackablePair,
+        /// <summary>Every pair can stack one way, but no order of the whole set works.</summary>
+        NoWorkingOrder,
+        /// <summary>In a groundstack, a sub sits above a speaker that is not a sub.</summary>
+        SubAboveNonSub,
+        /// <summary>In any other stack, the subs do not form one unbroken run.</summary>
+        SplitSubs
+    }
+
+    /// <summary>
+    /// Why a stack is refused and which models are responsible. None stands for a stack that is
+    /// not refused.
+    /// </summary>
+    public sealed class StackRefusal
+    {
+        public static readonly StackRefusal None = new StackRefusal(StackRefusalReason.None);
+
+        public StackRefusal(StackRefusalReason reason, params string[] models)
+        {
+            Reason = reason;
+            Models = new ReadOnlyCollection<string>(models);
+        }
+
+        public StackRefusalReason Reason { get; private set; }
+
+        /// <summary>
+        /// The names of the models involved, empty when nothing is refused.
+        /// </summary>
+        public ReadOnlyCollection<string> Models { get; private set; }
+
+        public bool IsRefused
+        {
+            get { return Reason != StackRefusalReason.None; }
+        }
+    }
+
     public static class StackableSpeakers
     {
 
@@ -100,6 +152,14 @@
         /// </summary>
         public static bool IsBadCombinationForPresets(List<String> speakerModelStrings)
         {
+            return IsBadCombinationForPresets(ToSpeakerModels(speakerModelStrings));
+        }
+
+        /// <summary>
+        /// Builds one model per name, in the order of the names.
+        /// </summary>
+        private static IList<SpeakerModel> ToSpeakerModels(List<String> speakerModelStrings)
+        {
             IList<SpeakerModel> models = new List<SpeakerModel>();
             foreach (string speakerModelString in speakerModelStrings)
             {
@@ -107,7 +167,7 @@
                 if (model != null)
                     models.Add(model);
             }
-            return IsBadCombinationForPresets(models);
+            return models;
         }
 
         /// <summary>
@@ -117,11 +177,21 @@
         /// </summary>
         public static bool IsBadCombinationForPresets(IList<SpeakerModel> speakerModels)
         {
-            bool hasSub = false;
+            return FindPresetRefusal(speakerModels).IsRefused;
+        }
+
+        /// <summary>
+        /// Gives the preset rule that the speakers break, or StackRefusal.None. Mixed inputs name
+        /// the first speaker and the first one that differs from it. The sub rule names every sub
+        /// that counts, then every VT4887 and VT4886. Names are written by SpeakerModel.ToString.
+        /// </summary>
+        public static StackRefusal FindPresetRefusal(IList<SpeakerModel> speakerModels)
+        {
+            List<string> subs = new List<string>();
+            List<string> extensionSpeakers = new List<string>();
             bool hasCornerOrMidSub = false;
-            bool containsFG1ExtensionSpeaker = false;
             if (speakerModels.Count == 0)
-                return false;
+                return StackRefusal.None;
             PoweredInput bottomInput = speakerModels[0].PoweredInput;
             // The branches are exclusive, so a speaker flagged IsSub counts only as a sub even if
             // its model is tested in a later branch.
@@ -129,11 +199,11 @@
             {
                 if(speaker.IsSub && speaker.Model != Model.VT4883)
                 {
-                    hasSub = true;
+                    subs.Add(speaker.ToString());
                 }
                 else if(speaker.Model == Model.VT4887 || speaker.Model == Model.VT4886)
                 {
-                    containsFG1ExtensionSpeaker = true;
+                    extensionSpeakers.Add(speaker.ToString());
                 }
                 else if (speaker.Model == Model.VT4889 || speaker.Model == Model.VT4888)
                 {
@@ -143,19 +213,23 @@
                 // Returns at the first mismatch, so mixed inputs are bad whatever the sub flags
                 // say.
                 if (speaker.PoweredInput != bottomInput)
-                    return true;
+                {
+                    return new StackRefusal(StackRefusalReason.MixedPoweredInput,
+                        speakerModels[0].ToString(), speaker.ToString());
+                }
             }
             //If there is a sub and a FG1 (minus VT4889 and VT4888) speaker in the stack, then it is a bad preset
-            if(hasSub)
+            if(subs.Count > 0)
             {
                 // For example, a non-VT4883 sub plus a VT4887 is bad, while adding a VT4888 makes
                 // the same set acceptable.
-                if(containsFG1ExtensionSpeaker && !hasCornerOrMidSub)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if(extensionSpeakers.Count > 0 && !hasCornerOrMidSub)
+                {
+                    return new StackRefusal(StackRefusalReason.SubNeedsVT4889OrVT4888,
+                        subs.Concat(extensionSpeakers).ToArray());
+                }
+            }
+            return StackRefusal.None;
         }
 
         /// <summary>
@@ -201,12 +275,54 @@
         }
 
         /// <summary>
+        /// Explains a false answer from IsSpeakerCombinationBuildable, and gives StackRefusal.None
+        /// for a set that can be built. A broken preset rule comes first, then the first pair in
+        /// input order that cannot stack either way, named as passed in. If there is no such pair,
+        /// the refusal names the whole set.
+        /// </summary>
+        public static StackRefusal FindCombinationRefusal(IEnumerable<string> speakerCombination)
+        {
+            List<string> names = speakerCombination.ToList();
+            StackRefusal presetRefusal = FindPresetRefusal(ToSpeakerModels(names));
+            if (presetRefusal.IsRefused)
+                return presetRefusal;
+            if (IsSpeakerCombinationBuildable(names))
+                return StackRefusal.None;
+            // The search takes all copies of a name together, so a name never clashes with itself.
+            List<string> distinctNames = names.Distinct().ToList();
+            for (int first = 0; first < distinctNames.Count; first++)
+            {
+                ReadOnlyCollection<string> firstLighter = GetLighterModels(distinctNames[first]);
+                for (int second = first + 1; second < distinctNames.Count; second++)
+                {
+                    if (!firstLighter.Contains(distinctNames[second])
+                        && !GetLighterModels(distinctNames[second]).Contains(distinctNames[first]))
+                    {
+                        return new StackRefusal(StackRefusalReason.UnstackablePair,
+                            distinctNames[first], distinctNames[second]);
+                    }
+                }
+            }
+            return new StackRefusal(StackRefusalReason.NoWorkingOrder, names.ToArray());
+        }
+
+        /// <summary>
         /// Checks that subs form one unbroken run, and an empty list passes. For groundstacks the
         /// run must start at index 0, so [sub, sub, top] passes and [top, sub] fails. Otherwise it
         /// may start anywhere, so [top, sub, sub] passes, but [top, sub, top, sub] fails in both
         /// modes.
         /// </summary>
         public static bool CombinationFollowsSubRules(List<SpeakerModel> combination, bool isGroundstack)
+        {
+            return !FindSubRuleRefusal(combination, isGroundstack).IsRefused;
+        }
+
+        /// <summary>
+        /// Gives the sub rule that the order breaks, or StackRefusal.None. A refusal names the
+        /// speaker directly below the first misplaced sub, then that sub, both written by
+        /// SpeakerModel.ToString.
+        /// </summary>
+        public static StackRefusal FindSubRuleRefusal(List<SpeakerModel> combination, bool isGroundstack)
         {
             if (combination.Count > 0)
             {
@@ -221,8 +337,12 @@
                         //If the speaker is a sub and not in the bottom position then the one below it must be a sub.
                         if (combination[index].IsSub)
                         {
+                            // Never true at index 0, because the flag is seeded from that speaker.
                             if (!lastBelowIsSub)
-                                return false;
+                            {
+                                return new StackRefusal(StackRefusalReason.SubAboveNonSub,
+                                    combination[index - 1].ToString(), combination[index].ToString());
+                            }
                         }
                         else
                         {
@@ -246,7 +366,10 @@
                             if (aboveHasSub)
                             {
                                 if (!lastBelowIsSub)
-                                    return false;
+                                {
+                                    return new StackRefusal(StackRefusalReason.SplitSubs,
+                                        combination[index - 1].ToString(), combination[index].ToString());
+                                }
                             }
                             else
                             {
@@ -263,7 +386,7 @@
                     }
                 }
             }
-            return true;
+            return StackRefusal.None;
         }
 
     }
